The scripted dialog answers can only ever tick MA5 for a new index group, so nothing here checks a formula saved with several outputs. Allow a test to ask for more of MA's outputs, and cover two saved together, leaving existing callers unaffected.

AddMa5Group plays the user in the group editor, and its only choice today is the button. Once the picker has supplied MA, it asserts that the outputs are MA5, MA10 and MA20, ticks index 0 and presses the button. A group that holds two outputs of one formula is therefore out of reach, although the editor offers them in a CheckedListBox where several can be ticked. If saving kept only the first ticked output, a test built on this helper would not notice.

I let the helper take further output names after the button, as a params array. MA5 stays ticked in every case, which keeps the method's name honest and the comment about index 0 true. The index column tests also call it with just a form and "btnOK"; that call still compiles and gets an empty array, so it ticks MA5 alone as now. Replacing the fixed tick with a full list of outputs would force a default for the empty case and gain little. Names read better than indexes at the call site, and the assertion just above already pins which names exist.

With "btnOK" alone, the ticked set is MA5 both before and after. With "btnOK" and "MA20", a call that does not compile today, index 0 is ticked and then the lookup finds MA20 at index 2, leaving MA10 clear. A misspelt name gives -1 from FindIndex, and SetItemChecked throws on that, so a typo fails loudly instead of passing quietly.

The new fact should pin the saved names as exactly MA5 and MA20, in list order, within a single formula of a single group. Skipping MA10 matters: it tells saving the ticked outputs apart from saving a leading run or all of them. I expect the editor to store them in list order, though that still has to be checked by running it. The header comment also needs mending, since it speaks of one MA output and of two facts that differ only in the button.

@@ -2,8 +2,8 @@
  * Drives the index configuration dialog of an index template end to end through a scripted dialog
  * handler, then checks where the result lands. AddMa5Group answers every modal form the code under
  * test opens. It knows the formula picker and the template-name forms by their title text, and
- * treats any other form as the group editor, where it adds a group with one MA output and presses
- * the requested button. The two facts differ only in that button. OK writes the group into the
+ * treats any other form as the group editor, where it adds a group with MA5, plus any further MA
+ * outputs asked for, and presses the requested button. OK writes the group into the
  * template's own setting, while save-as-template produces a stored system template linked to the
  * board.
  */
@@ -25,9 +25,9 @@
     {
         /// <summary>
         /// Answers the dialogs as a user would: a new group with MA's output MA5, then the button given;
-        /// the template name dialog gets 均线模板.
+        /// the template name dialog gets 均线模板. The MA outputs named in more are ticked besides MA5.
         /// </summary>
-        internal static DialogResult AddMa5Group(Form form, string button)
+        internal static DialogResult AddMa5Group(Form form, string button, params string[] more)
         {
             // The handler is called once for each modal form, so the switch on the title decides
             // which step of the flow is being answered; any other title falls through to the group
@@ -57,6 +57,8 @@
             // 0 below is taken to be MA5.
             Assert.Equal(new[] { "MA5", "MA10", "MA20" }, vars.Items.Cast<BriviVik.Modules.Model.Quote.FormulaVarName>().Select(x => x.VarName));
             vars.SetItemChecked(0, true);
+            foreach (var output in more)
+                vars.SetItemChecked(vars.Items.Cast<BriviVik.Modules.Model.Quote.FormulaVarName>().ToList().FindIndex(x => x.VarName == output), true);
             Named<Button>(form, button).PerformClick();
             return form.DialogResult;
         }
@@ -80,6 +82,24 @@
                 Assert.False(string.IsNullOrWhiteSpace(group.Name));
                 Assert.Equal("MA", group.IndexSetting.TacticIndexs.Single().TacticCode);
                 Assert.Equal("MA5", group.IndexSetting.TacticIndexs.Single().Vars.Single().Name);
+            });
+        }
+
+        [Fact]
+        public void Index_config_dialog_saves_every_ticked_output_of_a_formula_in_one_group()
+        {
+            Isolated.Run(() =>
+            {
+                Start();
+                var template = new IndexTemplateItem();
+                template.Setting.QuotesType = Board("F.SHFE.rb");
+                // MA10 lies between the two ticked outputs and must stay out of the group.
+                ModuleService.DialogHandler = f => AddMa5Group(f, "btnOK", "MA20");
+
+                Assert.True(new TemplateIndexSettingProvider(template).ShowIndexConfigDialog().IsOK);
+
+                var index = template.Setting.Groups.Single().IndexSetting.TacticIndexs.Single();
+                Assert.Equal(new[] { "MA5", "MA20" }, index.Vars.Select(x => x.Name));
             });
         }
 
